Opening the advanced settings makes the article dialog taller without regard to where it sits on the screen. When the dialog is low on the screen, its bottom edge ends up below the visible desktop, and the user has to drag the window to reach what is there. The opened dialog should stay within the usable screen area wherever it fits, with its title bar always reachable.

Expand pins the anchors, shows the panel and animates the form's Height to Height + _distance + advancedArticleSettingsControl.Height. Only the height is a target of the transition, so Top stays where it is and all of the growth goes downwards. Nothing in the method compares the resulting bottom edge with the screen. The lower part of the dialog, which probably holds the footer buttons, can therefore slide behind the taskbar or off the desktop.

The final height is already known before the animation starts, so the position can be settled at that point. I compute the target height once, move the form up if that height would not fit, and pass the same value to the transition. Capping the height instead would be worse: the panel needs its full space, and collapsing has to take off the same amount that expanding adds. Animating Top together with Height would look smoother, but I would have to check whether TransitionHelper can put two properties into one transition. Setting Top directly is enough, and doing it first means that the form never grows past the edge when it fits.

Take a working area from 0 to 1040, a form with Top 500 and Height 480, a _distance of 10 and a panel height of 80. The target height is 570. Under the present lines the form ends at 1070, which is 30 pixels below the working area. Under the new lines the highest allowed Top is 1040 - 570 = 470, so the form moves to 470 and ends exactly at 1040. The same form at Top 300 ends at 870 both before and after, because 300 is not greater than 470 and the form is not moved.

A dialog that is taller than the working area cannot fit at all. With a target height of 1100 the subtraction gives -60, and Math.Max raises that to the area's top, 0. The title bar stays reachable and 60 pixels run past the bottom. The form is only ever moved upwards, so one whose top already lies above the working area is not pulled down. Screen.GetWorkingArea takes the form itself, so a second monitor with its own offset and taskbar is handled by the same arithmetic.

I do not move the form back down when the panel closes. The user may have dragged it in the meantime, and a remembered position would then be wrong. Repeated toggling does not make the form creep upwards either, because after the first move the expanded height fits and Top stays put. A test should pin down the three positions above, a working area whose top is not 0, and that the form still reaches the same final height as today. The summary of Expand also has to mention the move, since the method now changes the form's position as well as its height.

@@ -221,13 +221,17 @@
 		/// Shows the panel and animates the form height up by the gap plus the panel height. For
 		/// the animation, anchors are switched to top-left-right so the control area keeps its
 		/// height while the form grows. When the animation ends, the anchors are restored and the
-		/// options button is checked.
+		/// options button is checked. A form that would grow past the bottom of the screen is moved
+		/// up before the animation starts.
 		/// </summary>
 		void IAdvancedArticleSettingsHolder.Expand()
 		{
 			disableAnchors();
 
 			advancedArticleSettingsControl.Visible = true;
+
+			var expandedHeight = Height + _distance + advancedArticleSettingsControl.Height;
+			moveUpToFitHeight(expandedHeight);
 
 			TransitionHelper.Add(
 				TransitionHelper.CreateExpandCollapseTransition(
@@ -236,7 +240,7 @@
 						enableAnchors();
 
 						buttonOptions.Checked = true;
-					}), this, "Height", Height + _distance + advancedArticleSettingsControl.Height).run();
+					}), this, "Height", expandedHeight).run();
 		}
 
 		/// <summary>
@@ -658,6 +662,25 @@
 		}
 
 		/// <summary>
+		/// Moves the form up as far as needed for the given form height to end within the working
+		/// area of its screen. The form is never moved down, and never above the top of the working
+		/// area, so a form that is too tall keeps its title bar reachable and runs past the bottom.
+		/// </summary>
+		private void moveUpToFitHeight(int formHeight)
+		{
+			var area = Screen.GetWorkingArea(this);
+
+			// For example, a working area from 0 to 1040 and a form height of 570 give 470. A form
+			// at 500 then moves up to 470, and a form at 300 stays where it is.
+			var lowestFittingTop = Math.Max(area.Top, area.Bottom - formHeight);
+
+			if (Top > lowestFittingTop)
+			{
+				Top = lowestFittingTop;
+			}
+		}
+
+		/// <summary>
 		/// Saves the current anchors and pins both controls to top, left and right, so a change in
 		/// form height does not resize them.
 		/// </summary>
